`IDraderioDataGateway` is the only contract for three separate concerns: the worker's last task id, fulfillment product lookups by jfpid, and log data. A component that only resumes a worker task, or only checks a jfpid, must still depend on everything, and a test double for it must implement every member.

It should be possible to depend on just the task id handling or just the product lookup. The full gateway must remain usable as it is now: existing callers and the existing implementation should compile unchanged and get the same results, and a full gateway should be accepted wherever only one part is needed.

`IDraderioDataGateway` extends `IB2BDataService` and declares all its members directly. Its summary speaks of data about the worker, and the first members do match that: they update the worker-logging-table and read the task id back through `GetLastStringTaskId`. Further down, the same interface also offers `ConvertLogToString`, `GetFulfillmentProduct`, `GetAdjustmentLogs` and `ExistJallaZa`. Product lookup by jfpid has nothing to do with the worker's progress, yet no type expresses either concern alone. Anything that wants one of them has to accept all of them, and a hand-written fake has to fill in methods that the tested code never calls.

The sync service shows how separable these uses are. One part of it reads the last id for `FulfillmentWorkerTask.QueryFulfillmentTasks` and passes an id back to `UpdateTaskId`. Another part calls `GetFulfillmentProduct` for a part item, and `ExistJallaZa` is simply forwarded. I therefore want two narrow contracts, `IFulfillmentWorkerTaskGateway` and `IFulfillmentProductGateway`, with `IDraderioDataGateway` inheriting both. The log members stay on the full gateway. One of them converts a `DbLogItem` and the other filters by session id, so I see no equally clear single role for them yet.

The obvious alternative is to add two independent interfaces that repeat the signatures and leave the big one alone. That would give me two declarations of each method to keep in step, and an `IDraderioDataGateway` reference could not be passed where a narrow one is expected, because the types would be unrelated. Inheritance solves both problems: each method is declared once, and the conversion from the full gateway is implicit. Removing the full gateway altogether would go too far, since the sync service takes it in its constructor and uses all of its concerns.

For existing code the lookups resolve as before. Suppose the table holds "4711" for `QueryFulfillmentTasks`. Calling `GetLastStringTaskId(FulfillmentWorkerTask.QueryFulfillmentTasks)` on an `IDraderioDataGateway` returns "4711" today, and it still does when the method is inherited, because the same implementation runs. What differs is the declared type a consumer can ask for. A method with an `IFulfillmentProductGateway` parameter can call `ExistJallaZa("A1")` on a full gateway passed to it, while a fake for that parameter needs two methods only. Today the narrowest parameter type available here is the full gateway.

The implementing class, `DraderioDataGateway`, provides these methods as public members, so they satisfy the inherited interfaces without any change there. I deliberately do not let the narrow interfaces extend `IB2BDataService`, because that would pull its obligations back into every small fake; the full gateway keeps that base. One thing still has to be checked: `IB2BDataService` must not declare a method with one of the moved signatures, since calls through the full gateway would then become ambiguous. That is improbable, given what the methods are about.

Some uses are sensitive to where a member is declared. An explicit implementation written as `IDraderioDataGateway.ExistJallaZa` would no longer compile, and `typeof(IDraderioDataGateway).GetMethod("ExistJallaZa")` would return null, because reflection on an interface does not include members of its base interfaces. I know of no such use, but a search is cheap. Assemblies that call the gateway should be rebuilt together with the contracts. If a container supplies the gateway, it probably needs a registration for each narrow type before anyone can inject one; nothing requires that until such a consumer exists.

The documentation has to follow the split. The summary of the full gateway should say that it combines the two parts, and each narrow interface needs a summary of its own, while the member comments keep their wording, including null for an id or product that is not found. A test should pin down that a full gateway is assignable to both narrow types, and that a call through a narrow type reaches the same implementation as a call through the full one. A fake that implements only `IFulfillmentWorkerTaskGateway` would also prove at compile time that no product or log member has crept into that contract.

@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// A gateway to access data about the worker on the CYLATRO-DB on the server machine.
+    /// Reads and updates the last task id of a <see cref="FulfillmentWorkerTask"/>.
+    /// For components that only have to follow the progress of the worker.
     /// </summary>
-    public interface IDraderioDataGateway : IB2BDataService
+    public interface IFulfillmentWorkerTaskGateway
     {
         /// <summary>
         /// Update the worker-logging-table
@@ -36,6 +37,18 @@
         /// </summary>
         /// <returns>null if not found or the string if one is provided in the database</returns>
         string GetLastStringTaskId(FulfillmentWorkerTask task);
+    }
+
+    /// <summary>
+    /// A gateway to access data about the worker on the CYLATRO-DB on the server machine.
+    /// It combines <see cref="IFulfillmentWorkerTaskGateway"/> and <see cref="IFulfillmentProductGateway"/>
+    /// with the access to the logs, so it can be passed wherever one of the two is expected.
+    /// </summary>
+    public interface IDraderioDataGateway :
+        IB2BDataService,
+        IFulfillmentWorkerTaskGateway,
+        IFulfillmentProductGateway
+    {
         /// <summary>
         /// Exposes the raw connection string of the server database to callers.
         /// </summary>
@@ -48,16 +61,25 @@
         /// <returns>log-object for the cylatro-xml-file.</returns>
         TransferObjects.cylatroFulfillmentLogForXml ConvertLogToString(DbLogItem dbLogItem);
         /// <summary>
+        /// Filtered by session id given as a string. An unknown session presumably yields an empty
+        /// or null list depending on the implementation.
+        /// </summary>
+        List<string> GetAdjustmentLogs(string sessionId);
+    }
+
+    /// <summary>
+    /// Looks up fulfillment products by their jfpid.
+    /// For components that need neither the task ids of the worker nor the logs.
+    /// </summary>
+    public interface IFulfillmentProductGateway
+    {
+        /// <summary>
         /// Reads for the given jfpid the product.
         /// </summary>
         /// <param name="jfpid">jfpid product</param>
         /// <returns>ProductDto or null if not found</returns>
         Fulfillment.ProductDto GetFulfillmentProduct(string jfpid);
-        /// <summary>
-        /// Filtered by session id given as a string. An unknown session presumably yields an empty
-        /// or null list depending on the implementation.
-        /// </summary>
-        List<string> GetAdjustmentLogs(string sessionId);
+
         /// <summary>
         /// Checks by jfpid alone, without loading the product as GetFulfillmentProduct does.
         /// </summary>
